Prefab name cleaning is meant to stop one object from surviving as several keys, but it does not quite manage that for instance names. "Chest(Clone)" becomes "Chest" while "Chest (Clone)" becomes "Chest_", and a name that was cloned twice, "Chest(Clone)(Clone)", becomes "Chest_Clone_". All three are the same prefab. Cleaning should remove every trailing "(Clone)" marker, including any whitespace in front of each one, so that all of these give the plain prefab name. A "(Clone)" in the middle of a name should stay as it is treated today.

Today `Prefab` trims the raw name and checks once whether it ends with "(Clone)". If it does, it cuts those seven characters off. It then replaces every character outside the allowed set with '_' and caps the result at 96. The trim runs only before the suffix is cut, and the suffix is cut only once. Whatever sits in front of the marker is therefore kept and becomes part of the key.

Two examples show the gap. "Chest (Clone)" trims to itself and loses the suffix, leaving "Chest " with a trailing space. That space becomes '_', so the key is "Chest_". The doc comment even gives this as the expected result. "Chest(Clone)(Clone)" loses only the last marker, leaving "Chest(Clone)". The brackets are then replaced, giving "Chest_Clone_". Both should be "Chest", which is what "Chest(Clone)" already gives. The file says in its own header that it exists so one object cannot survive as several keys, and these cases break that. Callers pass scene object names straight in, such as a root game object's name and container and portal prefab fields, so instance names like these are the normal input.

The fix is to peel suffixes in a loop. After each "(Clone)" comes off, I trim the end again, and I repeat until the name no longer ends with the marker. Each pass shortens the string by at least seven characters, so the loop always stops. I put this in a small private helper and keep the suffix in a constant, so the seven is no longer a bare number. I also considered a wider character class that strips the brackets and space first and then looks for "_Clone_". That would wrongly catch a real prefab named "Foo_Clone_" and would tie the suffix logic to the replacement character. Working on the raw text before any replacement keeps the two concerns apart.

Some edge cases. Input that is only "(Clone)", or " (Clone) (Clone) ", reduces to an empty string and gives null, as a lone "(Clone)" did with the single strip before. A "(Clone)" that is not at the end, as in "A(Clone)B", is left alone, and its brackets become '_' to give "A_Clone_B", the same as today. Whitespace inside a name is still replaced: "Iron ore" gives "Iron_ore". Only whitespace that sits right before a trailing marker, or at either end, disappears. The order still matches the old code, trimming before the suffix check. " Chest(Clone) " therefore keeps giving "Chest". The claim that any non-null result satisfies `IsPrefab` stays true, because the replacement and the 96 cap run unchanged after the stripping.

Callers see different keys only for inputs that used to produce split keys. Names like "Chest (Clone)" and doubled clones now collapse onto the plain prefab name. Data recorded earlier under "Chest_" is still accepted by `IsPrefab`, so readers do not reject it, but it will not merge with "Chest" by itself. That is the point of the task, and no format changes. `KnownNameMapper` passes the cleaned name on to `IsPrefab`, so it probably needs no change. The doc comment on `Prefab` describes the old "removed once" behaviour and names "Chest_" as a result, so it has to be rewritten to match.

A test should pin these: "Chest (Clone)" and "Chest(Clone)(Clone)" give "Chest", "Chest (Clone) (Clone)" gives "Chest", "(Clone)" gives null, "A(Clone)B" gives "A_Clone_B", and "Iron ore" gives "Iron_ore". A name of more than 96 characters that ends in a marker should come out as the first 96 characters of the stripped name.

Nothing else in the class needs to move. `Identifier`, `Clip` and the two `Clamp` overloads have nothing to do with instance names, and `IsPrefab` keeps the same pattern.

@@ -9,22 +9,35 @@
         private static readonly Regex PrefabBad = new Regex(@"[^A-Za-z0-9_.-]", RegexOptions.CultureInvariant);
         private static readonly Regex IdBad = new Regex(@"[^A-Za-z0-9_]", RegexOptions.CultureInvariant);
         private static readonly Regex PrefabOk = new Regex(@"^[A-Za-z0-9_.-]{1,96}\z", RegexOptions.CultureInvariant);
+        private const string CloneSuffix = "(Clone)";
 
         /// <summary>
-        /// Null, empty or all-whitespace input gives null. "(Clone)" is removed once, only at the
-        /// end, after trimming. Bad characters become '_', so "Chest (Clone)" gives "Chest_".
+        /// Null, empty or all-whitespace input gives null. After trimming, every trailing
+        /// "(Clone)" is removed together with any whitespace before it, so "Chest (Clone)" and
+        /// "Chest(Clone)(Clone)" both give "Chest". A "(Clone)" elsewhere stays, and its brackets
+        /// become '_' like other bad characters, so "Iron ore" gives "Iron_ore" and
+        /// "A(Clone)B" gives "A_Clone_B". Input that is only "(Clone)" gives null.
         /// </summary>
         public static string Prefab(string raw)
         {
             if (string.IsNullOrEmpty(raw)) return null;
-            string s = raw.Trim();
-            if (s.EndsWith("(Clone)", System.StringComparison.Ordinal))
-                s = s.Substring(0, s.Length - 7);
+            string s = StripClones(raw);
             s = PrefabBad.Replace(s, "_");
             if (s.Length > 96) s = s.Substring(0, 96);
             // A non-null result always satisfies IsPrefab: it is 1 to 96 characters from the
             // allowed set.
             return s.Length == 0 ? null : s;
+        }
+
+        // Trims the name and peels "(Clone)" suffixes off the end until none is left. The suffix
+        // is appended once per instantiation, with or without a space in front of it. Each pass
+        // shortens the string, so the loop always ends.
+        private static string StripClones(string raw)
+        {
+            string s = raw.Trim();
+            while (s.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+                s = s.Substring(0, s.Length - CloneSuffix.Length).TrimEnd();
+            return s;
         }
 
         /// <summary>Recorded names are exactly these — every reader must reject anything else.</summary>
